When the company database cannot be reached, ConexionOK only copies the raw exception text into mensaje_ex. The startup warning then shows a long driver message that does not say whether the server, the company database or the credentials are at fault. Nothing about the failure reaches the daily log. Also, a non-numeric cerrar value in ObusToken makes a working connection count as failed and clears every pool. Failed probes should carry a clear, classified cause for the user and for code that reads it, and should be logged once per change of cause. A bad cerrar value should not fail the probe.

ConexionOK builds its own connection string from mi_Servidor, bdempresa, usuario and pass with a five-second timeout, opens it and, in sensor mode, reads cerrar from ObusToken. Everything it can throw lands in one catch. That catch copies ex.Message into mensaje_ex, calls SqlConnection.ClearAllPools and returns false. The startup code loops on ConexionOK(false) and shows mensaje_ex through Alerta_Msgbox under the title "Problemas al leer Parametros". So what the user reads is the bare driver text.

That text is poor guidance. When bdempresa is "Peldarex_" plus a wrong rutempresa, when the server name in the ini is stale, or when the login is rejected, the user gets a generic network or login message. It does not point at the setting to fix. The module also never writes the failure to the daily log, although Insertar_Log does log its own failures there. Support is left without a trace of why startup or the sensor lost the database.

There is a second, separate defect in the sensor branch. The comment says a non-numeric cerrar throws into the catch and leaves terminarapp unchanged. That is true, but the same catch reports the whole probe as a failed connection. It also clears every pool, including the one the forms use through StrCon. A connection that opened fine and only returned an unreadable flag is treated like an outage.

My plan has three parts. First, classify the failure and keep the result in a public field, ultimoFallo, typed by a small enum nested in MdlVariables. The values are Ninguno, Servidor, BaseDatos, Credenciales, Tiempo and Otro. Second, make mensaje_ex a Spanish explanation naming the relevant setting, followed on a new line by the original message, so no detail is lost. Third, log only transitions: the first failure of each cause, and the recovery when a probe succeeds after a failure.

I considered writing a log line on every failed call, as Insertar_Log does. The sensor, though, probably calls ConexionOK(true) on a timer of time_sensor. During an outage that would add one identical line per interval to the day's file. Comparing the new cause with ultimoFallo before overwriting it gives one line per cause. That is enough to see when trouble started and what kind it was. Because ultimoFallo starts as Ninguno, the first failure of a run is always logged. A success after any failure writes an INFO line naming the previous cause and resets the field to Ninguno.

The classification goes on SqlException.Number, which the driver fills from the first error in the collection. I map -2 to Tiempo. I map -1, 2, 53 and 11001 to Servidor; these are the codes the client probably reports when it cannot locate or reach the server or instance. 4060, cannot open database, maps to BaseDatos. 18452, 18456, 18487 and 18488, the login rejections and expired-password cases, map to Credenciales. Anything else, including exceptions that are not SqlException such as a malformed connection string, maps to Otro.

A missing database with SQL authentication probably raises 4060 first and 18456 after it, so Number should give BaseDatos. Still, the mapping has to be checked against a real server with a bad catalog name. If the order turned out to be reversed, the user would be told about credentials instead. I expose the classifier as ClasificarFallo and the texts as DescripcionFallo, so other forms can reuse them.

For the sensor flag I move the conversion into a private helper, LeerMarcaCerrar. It returns whether the value could be read, and through an out parameter whether it means close. No row and NULL still read as "do not close". Convert.ToInt32 keeps exactly the same semantics as today, and only FormatException, InvalidCastException and OverflowException count as unreadable. When the value is unreadable, terminarapp stays as it was, which the old comment already promised. The probe now returns true, since the connection worked, and pools are not cleared.

To avoid the same flooding, the bad-value message is logged once. A private flag remembers it was logged and is reset by the next readable value. A SqlException raised by the SELECT itself, for instance a permissions problem, still goes to the outer catch, returns false and is classified like any other failure, just as before.

Take a concrete case: mi_Servidor names a host that does not resolve, and the exception carries Number 53 or 11001. Today mensaje_ex is the long "A network-related or instance-specific error…" text and nothing is logged. With the new lines, ultimoFallo becomes Servidor. mensaje_ex starts with "No se encuentra el servidor " plus the server name plus " o no responde.", then a newline and the driver text. One line "ERROR – ConexionOK: No se encuentra el servidor …" is appended with the exception message. A second failing call with the same cause writes nothing new. The next success writes "INFO – ConexionOK: conexión restablecida tras fallo (Servidor)".

Second case: ObusToken holds the string "S" in cerrar for this contract and user. Today Convert.ToInt32 throws FormatException. ConexionOK returns false with mensaje_ex set to the format error, terminarapp is untouched and all pools are cleared. With the new lines it returns true, terminarapp keeps its previous value, mensaje_ex is untouched and one error line quotes the value. A row holding 1 or "1" still sets terminarapp to true, and 0 or NULL still sets it to false.

Callers keep working unchanged. The signature and return type stay, ClearAllPools still runs on every real failure, and mensaje_ex is still a string fed to Alerta_Msgbox, only more informative. Usuarios keeps writing mensaje_ex on its own, and I deliberately do not clear it on success so I don't disturb that. The only difference a caller sees in the return value is true instead of false for an unreadable flag, which the task asks for. The header comment and the ConexionOK summary both need to describe the classification and the transition logging.

Tests should pin down several things. ClasificarFallo must give Tiempo, Servidor, BaseDatos, Credenciales and Otro for representative numbers and for a plain exception. DescripcionFallo must embed mi_Servidor, bdempresa or usuario as each text says. Two consecutive failures of the same cause must log one line, and a change of cause or a recovery must log again. LeerMarcaCerrar must return true with false for null and DBNull, true with true for 1 and "1", and false for "S" or a Guid.

@@ -3,8 +3,9 @@
  * flags and values returned by help windows) along with the module's common routines. Log appends
  * to a daily text file and can also show the message. Insertar_Log records entry or exit in
  * LogAccesos. ConexionOK probes the company database and, in sensor mode, refreshes terminarapp
- * from ObusToken. Errors from the database calls go to mensaje_ex or to the log and are never
- * rethrown.
+ * from ObusToken; a failed probe is classified (server, database, credentials, timeout or other)
+ * into ultimoFallo and explained in mensaje_ex, and only a change of that state is logged.
+ * Errors from the database calls go to mensaje_ex or to the log and are never rethrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,17 @@
     /// <summary>Variables globales de la sesión y funciones comunes del módulo.</summary>
     public static class MdlVariables
     {
+        /// <summary>Causa del último sondeo de ConexionOK; Ninguno cuando abrió la conexión.</summary>
+        public enum FalloConexion
+        {
+            Ninguno,
+            Servidor,
+            BaseDatos,
+            Credenciales,
+            Tiempo,
+            Otro
+        }
+
         /// <summary>
         /// The forms and data classes connect with StrCon; ConexionOK instead builds its own string
         /// from mi_Servidor, bdempresa, usuario and pass.
@@ -51,6 +63,12 @@
         public static Process Miproceso;
         public static string mensaje_ex = "";
         /// <summary>
+        /// Written by ConexionOK on every call: Ninguno after a successful probe, otherwise the
+        /// cause of the failure. It starts as Ninguno, so the first failure of a run is logged.
+        /// </summary>
+        public static FalloConexion ultimoFallo = FalloConexion.Ninguno;
+        private static bool marcaInvalidaRegistrada;
+        /// <summary>
         /// Help windows return their choice through these fields: ayuClientes writes the chosen
         /// rutcte into codigocte, and ayuCentroCosto writes the chosen unit into retornoInteger.
         /// </summary>
@@ -114,6 +132,9 @@
         /// <summary>
         /// Abre y cierra una conexión a la base de la empresa. El sensor además lee si el
         /// procesador ordenó cerrar el módulo (la marca cerrar de la sesión en ObusToken).
+        /// Si falla, deja en ultimoFallo la causa y en mensaje_ex una explicación seguida del
+        /// mensaje original; el registro solo anota el primer fallo de cada causa y la
+        /// recuperación, para que el sensor no repita la misma línea en cada vuelta.
         /// </summary>
         public static bool ConexionOK(bool sensor)
         {
@@ -136,16 +157,36 @@
                         cmd.Parameters.AddWithValue("@usuario", login_id);
                         object cerrar = cmd.ExecuteScalar();
                         // terminarapp becomes true only for a row whose cerrar is 1, and no row or
-                        // NULL gives false; a value that is not numeric throws into the catch and
-                        // leaves terminarapp unchanged.
-                        terminarapp = cerrar != null && !(cerrar is DBNull) && Convert.ToInt32(cerrar) == 1;
+                        // NULL gives false. A value that cannot be read as a number leaves
+                        // terminarapp unchanged: the connection itself worked, so the probe still
+                        // succeeds and the bad value is logged once until a readable one returns.
+                        bool cierre;
+                        if (LeerMarcaCerrar(cerrar, out cierre))
+                        {
+                            terminarapp = cierre;
+                            marcaInvalidaRegistrada = false;
+                        }
+                        else if (!marcaInvalidaRegistrada)
+                        {
+                            Log(dirdellog, "ERROR – ConexionOK: valor de cerrar no numérico en ObusToken (" + Convert.ToString(cerrar) + ")", null, false, MessageBoxIcon.Error);
+                            marcaInvalidaRegistrada = true;
+                        }
                     }
                 }
+                if (ultimoFallo != FalloConexion.Ninguno)
+                    Log(dirdellog, "INFO – ConexionOK: conexión restablecida tras fallo (" + ultimoFallo + ")", null, false, MessageBoxIcon.Information);
+                ultimoFallo = FalloConexion.Ninguno;
                 return true;
             }
             catch (Exception ex)
             {
-                mensaje_ex = ex.Message;
+                FalloConexion fallo = ClasificarFallo(ex);
+                mensaje_ex = DescripcionFallo(fallo) + Environment.NewLine + ex.Message;
+                // Only a change of cause is logged, so a sensor polling a server that stays down
+                // writes one line instead of one per interval.
+                if (fallo != ultimoFallo)
+                    Log(dirdellog, "ERROR – ConexionOK: " + DescripcionFallo(fallo), ex, false, MessageBoxIcon.Error);
+                ultimoFallo = fallo;
                 // Clearing every pool makes the next Open create fresh physical connections, so
                 // none broken by this failure are reused.
                 SqlConnection.ClearAllPools();
@@ -153,6 +194,76 @@
             }
         }
 
+        /// <summary>Clasifica la excepción de un sondeo según el número de error de SQL Server.</summary>
+        public static FalloConexion ClasificarFallo(Exception ex)
+        {
+            var sqlEx = ex as SqlException;
+            if (sqlEx == null)
+                return FalloConexion.Otro;
+            switch (sqlEx.Number)
+            {
+                case -2:
+                    return FalloConexion.Tiempo;
+                case -1:
+                case 2:
+                case 53:
+                case 11001:
+                    return FalloConexion.Servidor;
+                case 4060:
+                    return FalloConexion.BaseDatos;
+                case 18452:
+                case 18456:
+                case 18487:
+                case 18488:
+                    return FalloConexion.Credenciales;
+                default:
+                    return FalloConexion.Otro;
+            }
+        }
+
+        /// <summary>Texto para el usuario que explica la causa del fallo con los datos de conexión.</summary>
+        public static string DescripcionFallo(FalloConexion fallo)
+        {
+            switch (fallo)
+            {
+                case FalloConexion.Ninguno:
+                    return "Conexión correcta.";
+                case FalloConexion.Servidor:
+                    return "No se encuentra el servidor " + mi_Servidor + " o no responde.";
+                case FalloConexion.BaseDatos:
+                    return "El servidor " + mi_Servidor + " no permite abrir la base " + bdempresa + ".";
+                case FalloConexion.Credenciales:
+                    return "El servidor rechazó el usuario " + usuario + " o su clave.";
+                case FalloConexion.Tiempo:
+                    return "Se agotó el tiempo de espera al conectar con " + mi_Servidor + ".";
+                default:
+                    return "Error al conectar con la base " + bdempresa + ".";
+            }
+        }
+
+        /// <summary>Lee la marca cerrar de ObusToken; falso si el valor no se puede leer como número.</summary>
+        private static bool LeerMarcaCerrar(object cerrar, out bool cierre)
+        {
+            cierre = false;
+            if (cerrar == null || cerrar is DBNull)
+                return true;
+            try
+            {
+                cierre = Convert.ToInt32(cerrar) == 1;
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return false;
+        }
+
         public static void Alerta_Msgbox(string mensaje, string titulo)
         {
             MessageBoxEx.Show(mensaje, titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
